The potentiometer part class is harder to read than its behaviour warrants. Each of its five properties only reads and writes one field, yet each takes eight lines of accessor code, so the few things worth noticing, such as the attribute on the destination string, are lost among braces. The cross-reference method also creates a list that is thrown away on the next line. Please bring these places to a compact, direct form, so that a maintainer sees at a glance that nothing hidden happens there. Property names, types, accepted values, stored data and returned lists must stay exactly as they are.

The properties DataType, DataTypeMinValue, DataTypeMaxValue, DestinationDeviceString and DestinationDevice all have the same shape. The getter returns one field and the setter assigns value to that same field. None of them checks, converts or notifies anything. Still, each accessor is spread over four lines, so each property spends eight lines on two trivial statements, and a reader has to go through forty lines to confirm that nothing unusual happens in any of them.

The cost is one of attention. The comment above DataTypeMinValue says that the setters accept any values and that the minimum is never compared with the maximum. That is worth knowing, and it should be possible to check it against the code in one look. The same holds for the WNVDeviceAttribute on DestinationDeviceString, which carries the "WORD_RW" tag and is the only thing that sets that property apart from the others.

GetCrossReferenceInformation has a different kind of awkwardness. It declares address and initialises it with a new List<string>, and the very next statement assigns the result of base.GetCrossReferenceInformation() to the same variable. The first list is never read. Besides the wasted allocation, it misleads: it suggests that the method fills a list of its own, whereas it really works on the list that the base class hands back.

The obvious modern answer for the properties is auto-implemented properties, and I decide against it. They would replace m_eDataType, m_dMin, m_dMax, m_sDestinationDevice and m_ulDestinationDevice with compiler-named backing fields. If objects of this type are serialised field by field, which is probable for a part that is cloned and saved, the names of those fields belong to the stored data. Other code in the class probably also uses some of the fields directly. A readability change should not put either of these at risk.

Expression-bodied accessors would be just as short, but they need C# 7, and I would have to check which language version the project builds with. Putting each accessor on one line with its braces gives nearly the same gain and compiles with any version. The style is not foreign to the program either: DefaultPropertiesContainerCDC already declares its PotentioMeterCDC property with single-line accessors. So I write get and set on one line each, and keep the this. qualifier because these accessors use it now.

For the minimum and maximum, take a caller that sets DataTypeMinValue to 100 and DataTypeMaxValue to 0. Today both assignments succeed, m_dMin holds 100 and m_dMax holds 0, and reading the properties returns those values. With the compact accessors the same two statements run, so the result is the same, inverted range included. It would be tempting to add a range check while I am here, but that would change which values are accepted, and PotentiometerDlgHandler and PotentiometerSO both assign these properties today. The comment about the setters therefore stays true and needs no change.

For the cross-reference method, suppose the base returns a list holding "X" and the destination is an empty string. At present an empty list is created and dropped, address then refers to the base list, and the result is "X" followed by the empty entry, just as the comment beneath the assignment describes. Afterwards address refers to the base list from its declaration on, and the result is again "X" followed by the empty entry. If the base ever returned null, the discarded list would not help today either, because the assignment overwrites it.

I also considered copying the base result into a fresh list, which might be what the discarded allocation once hinted at. That would hand the caller a different list object from the one the base returns, and it would be a change in behaviour rather than a clearer way to write the present one. Initialising address straight from the base call is the faithful form.

Nothing has to change in the callers. The property names, types and accessibility stay the same, so DrawPotentiometer still passes DestinationDeviceString to ShowInfo, and PotentiometerSO still converts DataTypeMinValue and DataTypeMaxValue with Convert.ToInt64. The attribute stays on DestinationDeviceString with its arguments untouched, so any code that looks it up by reflection should find the same thing. I also reduce the three blank lines before DataTypeMaxValue to one, so that the minimum and maximum read as a pair.

A test for this is small, but it should pin down what must not move. Each of the five properties should return exactly what was assigned to it, including a minimum above the maximum, and setting DestinationDeviceString should leave DestinationDevice alone, and the other way round. For GetCrossReferenceInformation, the test should compare the list with the base entries plus the destination string in last place, once with a device address and once with an empty string.

@@ -34,14 +34,8 @@
 
         public eDataType DataType
         {
-            get
-            {
-                return this.m_eDataType;
-            }
-            set
-            {
-                this.m_eDataType = value;
-            }
+            get { return this.m_eDataType; }
+            set { this.m_eDataType = value; }
         }
 
         
@@ -50,53 +44,27 @@
         /// </summary>
         public double DataTypeMinValue
         {
-            get
-            {
-                return this.m_dMin;
-            }
-            set
-            {
-                this.m_dMin = value;
-            }
+            get { return this.m_dMin; }
+            set { this.m_dMin = value; }
         }
-
-
 
         public double DataTypeMaxValue
         {
-            get
-            {
-                return this.m_dMax;
-            }
-            set
-            {
-                this.m_dMax = value;
-            }
+            get { return this.m_dMax; }
+            set { this.m_dMax = value; }
         }
 
         [WNVDeviceAttribute("Support Device","WORD_RW")]
         public string DestinationDeviceString
         {
-            get
-            {
-                return this.m_sDestinationDevice;
-            }
-            set
-            {
-                this.m_sDestinationDevice = value;
-            }
+            get { return this.m_sDestinationDevice; }
+            set { this.m_sDestinationDevice = value; }
         }
 
         public ulong DestinationDevice
         {
-            get
-            {
-                return this.m_ulDestinationDevice;
-            }
-            set
-            {
-                this.m_ulDestinationDevice = value;
-            }
+            get { return this.m_ulDestinationDevice; }
+            set { this.m_ulDestinationDevice = value; }
         }
 
         public PotentiometerCDC()
@@ -136,8 +104,7 @@
         /// <returns>List containg the information about Device Address.</returns>
         public override List<String> GetCrossReferenceInformation()
         {
-            List<String> address = new List<string>();
-            address = base.GetCrossReferenceInformation();
+            List<String> address = base.GetCrossReferenceInformation();
             // Added even when empty, unlike the pie chart, which skips empty devices. Example: the
             // base returns ["X"] and the destination is still the default empty string, so the
             // result is ["X", ""].
